The vessel side panel gives no clue when something goes wrong. A dry dock export that fails or is cancelled leaves no record, and a missing report definition only shows "No details found.". Nobody can tell which parameters an export filled. Management nodes absent from the tree, tree selections that are not passed on and refresh parameters that are not text also go unmentioned.

Please make these situations traceable through standard .NET tracing, with enough detail to diagnose them but without the user's id. What users see, what reports receive and how exceptions surface must stay the same.

The dry dock export is where the silence costs most. DryDockPrintAsync catches OperationCanceledException with an empty body, and every other exception leaves the method through the finally block. The only caller in view, ExportToPdfAndExcelFormat, puts the returned task in a local and never looks at it again. So a service fault during the report lookup or the export ends with the busy state removed and the progress cleared, and the user simply gets no file.

The empty catch hides a second distinction. An OperationCanceledException can mean that this run's token was cancelled, which is ordinary, or that something beneath the service call gave up by itself, for instance on a timeout surfacing as a cancelled task. The token is in scope, so token.IsCancellationRequested separates the two. I record the first as information and the second as a warning with the exception, because only the second deserves someone's attention.

For other exceptions I add a catch that writes an error and then rethrows with a bare throw. The alternative the code suggests is a continuation on the discarded task in ExportToPdfAndExcelFormat. I decide against it for two reasons. A continuation does not know whether the lookup, the parameter filling or the export was running. Reading the task's Exception there also marks it as observed, which would change what any application-wide handler for unobserved task exceptions receives. With the rethrow, the task ends faulted exactly as it does now.

To say where a run stopped, I keep a small local named step that moves from report lookup to parameter filling to export, next to a Stopwatch. Suppose a PDF export throws a TimeoutException inside ExportVesselReport. Under the present lines nothing is written anywhere by this class. Under the new lines an error says that the dry dock export (Pdf) failed during export, with the elapsed milliseconds and the full exception text, and the exception then travels on as before.

The null lookup result is a different kind of problem. The user gets the warning "No details found.", which reads as if the vessel had no data, while the condition is really that no report definition came back for the key. The key is currently computed inline as an argument, so I lift it into a local inside the try. It is evaluated at the same point under the same protection, and the trace can now name it. The dialog text stays untouched.

Parameter filling deserves its own line in the trace. Names are matched by substring, so a parameter whose name contains none of the four markers is passed along with whatever it already holds, and nobody hears about it. The same happens to the user id parameter when no login detail exists. I collect the parameters that get a value and those that do not, and write both lists once after the loop.

Take a report with the parameters @FLT_ID, @sUserId and @Year, where GetFleetId returns F1 and currentUser is null. Today @FLT_ID receives F1 and the other two are silently skipped. The new code sets the same value and skips the same two, but the trace reads filled: @FLT_ID='F1'; left as delivered: @sUserId, @Year. That answers most questions about an unexpectedly empty report.

The checks in the loop are independent, so one name could in principle match two markers. I therefore compare the size of the filled list before and after the checks instead of turning them into an else chain, which would alter which value wins. For the user id I only note that it comes from the login detail. The fleet, menu type and vessel values are what a reader of the trace needs; the id of a person is not.

In VesselTreeInitialised a management node appears only if its security key grants permission, as the check for Responsible Left Management shows, and a denied key leaves no sign. I put one check at the end of the method that looks for the five management types among the top-level nodes and names the absent ones. An else branch on each permission check would scatter five nearly equal messages, and the combined line is easier to read. It is information, not a warning, because missing permission is a normal situation. I write "no permission" as the reason since the preceding checks are what decides it.

Refresh has a quieter trap. A parameter that is not null is converted with "as string", so Refresh("Aurora") searches for Aurora, while Refresh(42) runs the search with null. Both still do that afterwards, but the second now writes a warning naming System.Int32. I do not reject the value, because a caller may rely on the null search as a way to reload the lookup; the warning is enough to find an accidental one.

VesselFilter_ValueChanged ignores fleets, responsible fleets and the two root vessel types. Someone wondering why a click leaves the owner unchanged has no hint that this is intended. The new else branch writes a verbose message with the node's type. Such clicks are frequent, so at the default level they stay out of the output and appear only when someone raises the level.

For the mechanism I use TraceSource from the base class library. I see no logger in the lines I touch, and guessing at one elsewhere in the framework would be risky. A source with its own name can be switched and routed through application configuration, and Information as the starting level makes export progress and problems available to any attached listener. The cost is one more using directive and one static field.

The comment on ExportToPdfAndExcelFormat needs a small addition. It says that exceptions other than cancellation stay on the discarded task, which remains true, but a reader should also learn that the export's own failures are traced first. Anything thrown before the try, such as from AddIsBusy, still goes untraced. I accept that because widening the try would also change when RemoveIsBusy runs.

Tests can attach a listener to the source through configuration. They should pin that a throwing export service yields one error naming the export step and a task that is still faulted, that a requested cancellation gives information while an unrequested one gives a warning, and that a null lookup writes the key and still shows the same dialog. A further case should check that the user id never occurs in the output although the parameter does receive it, and one for Refresh should check that a string writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
     {
         #region Fields & Properties
         /// <summary>
+        /// Trace source of the side panel. Information and above is written by default; the
+        /// application configuration can change the level and the listeners under this name.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("VesselListingSide", SourceLevels.Information);
+
+        /// <summary>
         /// Vessel id given by the owner. It is used for the report's vessel parameter when
         /// IsVesselView is set.
         /// </summary>
@@ -202,6 +209,24 @@
                 VesselFilter.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem { DisplayText = "Responsible Left Management", HasChildren = true, Identifier = null, UserMenuItemType = UserMenuItemType.ResLeftManagementVessel }, false));
             }
 
+            // A node without permission leaves no sign in the tree, so the absent ones are traced.
+            var managementTypes = new[]
+            {
+                UserMenuItemType.EnteringManagementVessel,
+                UserMenuItemType.ResEnteringManagementVessel,
+                UserMenuItemType.LeavingManagementVessel,
+                UserMenuItemType.LeftManagementVessel,
+                UserMenuItemType.ResLeftManagementVessel
+            };
+            var absentTypes = managementTypes
+                .Where(type => !VesselFilter.Any(x => x.Entity != null && x.Entity.UserMenuItemType == type))
+                .ToList();
+            if (absentTypes.Count > 0)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Vessel tree initialised without these management nodes (no permission): {0}.",
+                    string.Join(", ", absentTypes));
+            }
         }
 
         private bool CanDryDockPrint()
@@ -229,36 +254,57 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             var currentUser = VMService.SecurityService.UserLoginLogDetail;
+            // The step in hand and the time since the start place a cancellation or a failure in
+            // the trace.
+            var step = "report lookup";
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
                 // Excel selects the Excel variant of the dry dock report. PDF and landscape PDF
                 // both use the standard report.
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(isPdfFormate == ReportExportTypes.Excel
+                var reportKey = isPdfFormate == ReportExportTypes.Excel
                                 ? ReportMaster.MarineDryDockExcelReport.GetKeyValue()
-                                : ReportMaster.MarineDryDockReport.GetKeyValue(), token);
+                                : ReportMaster.MarineDryDockReport.GetKeyValue();
+                _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Dry dock export ({0}) started: report {1}, vessel view {2}.",
+                    isPdfFormate, reportKey, IsVesselView);
+
+                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(reportKey, token);
 
                 if (reportRequest != null)
                 {
+                    step = "parameter filling";
                     reportRequest.ReportFormat = isPdfFormate;
+                    // Collected for the trace only.
+                    var filled = new List<string>();
+                    var untouched = new List<string>();
                     // Parameters are matched by substring, so any name containing one of these
                     // markers gets that value. The checks are independent, and the user id is set
                     // only when a login detail exists.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
+                        var filledBefore = filled.Count;
+
                         if (reportParameter.ParameterName.Contains("@FLT_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object> { GetFleetId() };
+                            var fleetId = GetFleetId();
+                            reportParameter.ValueToSet = new List<object> { fleetId };
+                            filled.Add(reportParameter.ParameterName + "='" + fleetId + "'");
                         }
 
                         if (reportParameter.ParameterName.Contains("@FLT_Type"))
                         {
-                            reportParameter.ValueToSet = new List<object> { GetMenuType() };
+                            var menuType = GetMenuType();
+                            reportParameter.ValueToSet = new List<object> { menuType };
+                            filled.Add(reportParameter.ParameterName + "='" + menuType + "'");
                         }
 
                         if (reportParameter.ParameterName.Contains("@sUserId") && currentUser != null)
                         {
                             reportParameter.ValueToSet = new List<object> { currentUser.UserId };
+                            // The user id itself is kept out of the trace.
+                            filled.Add(reportParameter.ParameterName + " from login detail");
                         }
 
                         if (reportParameter.ParameterName.Contains("@sVesselId"))
@@ -266,25 +312,66 @@
                             // Outside vessel view, the vessel id is filled only for a
                             // single-vessel selection, while GetFleetId fills the fleet id only
                             // for other selections. So one of the two is an empty string.
-                            reportParameter.ValueToSet = new List<object> { IsVesselView ? _vesselId : GetVesselIdForReports() };
+                            var vesselId = IsVesselView ? _vesselId : GetVesselIdForReports();
+                            reportParameter.ValueToSet = new List<object> { vesselId };
+                            filled.Add(reportParameter.ParameterName + "='" + vesselId + "'");
+                        }
+
+                        if (filled.Count == filledBefore)
+                        {
+                            untouched.Add(reportParameter.ParameterName);
                         }
                     }
+
+                    _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                        "Dry dock report {0} parameters filled: {1}; left as delivered: {2}.",
+                        reportKey, string.Join(", ", filled), string.Join(", ", untouched));
 
                     // Progress is created just before the export and cleared both when it
                     // completes and in finally. CleanupProgess tolerates being called twice.
                     CreateProgess();
 
+                    step = "export";
                     await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                        "Dry dock export ({0}) finished after {1} ms.",
+                        isPdfFormate, elapsed.ElapsedMilliseconds);
                 }
                 else
                 {
                     // When the report lookup returns null, a warning is shown instead of
-                    // exporting.
+                    // exporting. The trace names the report, which the dialog does not.
+                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Dry dock export ({0}) stopped: no report definition for {1}.",
+                        isPdfFormate, reportKey);
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found.");
                 }
             }
-            catch (OperationCanceledException)
-            { }
+            catch (OperationCanceledException exception)
+            {
+                // Cancellation stays silent for the user. One that this run's token did not ask
+                // for, such as a timeout further down, is traced as a warning.
+                if (token.IsCancellationRequested)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                        "Dry dock export ({0}) cancelled during {1} after {2} ms.",
+                        isPdfFormate, step, elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Dry dock export ({0}) ended during {1} after {2} ms without a cancellation request: {3}",
+                        isPdfFormate, step, elapsed.ElapsedMilliseconds, exception);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Traced here because the caller discards the task; the exception still leaves.
+                _diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Dry dock export ({0}) failed during {1} after {2} ms: {3}",
+                    isPdfFormate, step, elapsed.ElapsedMilliseconds, exception);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -406,7 +493,7 @@
 
         /// <summary>
         /// Starts the export without awaiting it. Exceptions other than cancellation stay on the
-        /// discarded task.
+        /// discarded task; DryDockPrintAsync traces those of the lookup and the export first.
         /// </summary>
         private void ExportToPdfAndExcelFormat(ReportExportTypes isPdfFormate)
         {
@@ -506,6 +593,12 @@
             if (parameter != null)
             {
                 string request = parameter as string;
+                if (request == null)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Vessel lookup refresh received a {0} instead of a string; the search runs with null.",
+                        parameter.GetType().FullName);
+                }
                 VesselLookup.SearchCommand.Execute(request);
             }
         }
@@ -539,6 +632,13 @@
                     DryDockReportCommand.RaiseCanExecuteChanged();
                 }
             }
+            else
+            {
+                // Frequent and intended, so it is written only at the verbose level.
+                _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tree selection of type {0} is not forwarded to the owner.",
+                    VesselFilter.SelectedItem.Entity.UserMenuItemType);
+            }
         }
 
         public override void Cleanup()
